Editing a PZ document can leave it half rewritten. If one of its products has no entry in the warehouse's product base, the save is refused with "nie istnieje już w magazynie" only after the old item rows are deleted, the header is updated and some new rows are stored. The PZ VAT step also runs again after every item row, even though it covers the whole grid each time. This repeats the product VAT updates and can write the same log entry once per row. A refused save should leave the document untouched, and the VAT step should run once per save.

Today edycjaDokumentu starts with a validation loop over the grid. It checks that every quantity is filled in and, for PZ, that each product still exists and is not deleted. The comment above that loop says the checks exist so that a refused save leaves the stored document as it was. Then usunStanDok reverses the old stock and deletes the old item rows, the header is updated, and the item loop inserts each grid row and applies it to stock.

For PZ, the item loop body also contains the whole VAT step, which sits inside the per-row loop. It normalizes column 12 for every grid row. It then loads, for every grid row j, the product's VAT from the warehouse's base, where the base is found with a pid_bazy lookup on magazyn. It logs rows whose "Vat" cell differs from the stored symbol. Finally, if err is false, it rewrites id_vat and pid_vat for every grid row. None of this uses the outer index i, so a PZ with n item rows runs the full step n times.

The first consequence concerns the missing-product case. If vat_tab5 has no rows for a product, Rows[0] throws IndexOutOfRangeException. The catch then shows the message and returns false. By then the header has been rewritten, the old rows are gone and their stock is reversed, and row 0 is already inserted and stocked. The upfront check does not catch this, because it only asks whether the product exists and is not deleted. It does not ask whether the product is in this warehouse's base or has a VAT link. Take a PZ with two rows where the second product belongs to another base. The first pass of the VAT step, still at i = 0, reaches j = 1 and returns false. The document is left with one item row, and its stock no longer matches.

The second consequence is the repetition. Take three rows where one cell reads "8.5%" and the product's symbol is "8,5%". The string comparison differs, so kk becomes 1 and ArtMgr.WriteToLogEcr is called. The numeric comparison then matches under a comma-decimal culture, so the product is updated to the same vat row and the symbol stays "8,5%". On each later pass the string comparison differs again, so the same log entry is written three times in total, along with three identical updates. After the change it is written once.

I want to move the base check forward and run the VAT step once. Moving the check forward means the validation loop, for PZ, runs the same query the VAT step uses, keyed on pid_bazy, pid and skasowany = 0. If the query returns no row, the loop shows the same message text with the product's plu and returns false before usunStanDok runs. This needs id_baza earlier. I look it up once, before the validation loop, and only when the document is a PZ with at least one item row. The old lookup inside the VAT block goes away. The guard on item rows matters. Before, the lookup only ran inside the item loop, so a PZ with an empty grid never hit the (int) cast on a possibly null result. That must stay true. For a warehouse without a base the cast can still throw, but now it does so before anything is written, not in the middle of the save.

To run the step once, the natural option would be to pull it into its own method. But that means moving the whole block and reindenting every line. Instead I close the item loop right after modyfikujStan and open a guard, if (dataGridView1.RowCount - 1 > 0), at the loop's own indentation. The existing //vat sprawdzanie block then sits inside the guard at exactly the depth it had inside the loop. The loop's old closing brace now closes the guard. The guard keeps the one behaviour the loop gave the block for free: with no item rows the VAT step does not run at all, so there is no lookup and nothing is logged.

Inside the block, the normalization was additionally wrapped in a loop over vat_tbl, the grouped list of all VAT rows. Its own comment admits this is only safe because the normalization is idempotent. Running it once is the point of this work, so I drop that outer loop together with the vat2 query and the vat_tbl and vat2 declarations, which then have no use. Their removal also avoids unused-variable warnings. One pass gives the same cells. "23" becomes "23%" and a second pass leaves "23%" alone. "zw" becomes "ZW", gets no '%', and stays the same on a second pass. The only case where the old outer loop did nothing was an empty vat table. In that case the join in the new upfront check finds nothing for any product, so such a save is refused before the normalization would matter.

The mismatch loop and the err-guarded assignment loop stay as they are. Their indentation is unchanged and they now run a single time. The try/catch around Rows[0] is kept as a fallback in case a product is detached from the base between the check and the VAT step. Its comment has to change, because it currently presents the catch as the place where a missing product is reported. The method summary also gains a sentence saying that for PZ the VAT step runs once for the whole document.

There are scoping details. The new id_baza lives at method scope, so the old int id_baza declaration inside the block must disappear, which it does with the lookup. The locals in the validation loop need names that appear nowhere else in the method, because C# rejects a nested declaration that shadows a name used in an enclosing scope. So I avoid pid_towaru and plu there. The catch, the mismatch loop and the assignment loop keep assigning to the method-level pid_towaru, plu and vat3, which is fine once the item loop has finished.

One behaviour shifts at the edges: err. It is a form-level flag, and modyfikujStan or something it calls probably sets it. Before, the first row's pass rewrote product VAT for all rows while err was still false, even if a later row then set it. Now the assignment happens once, after every row, and is skipped if err ended up true. The method returns false in that case anyway, so not touching product VAT on a failed save fits the intent better. The first-pass semantics otherwise carry over unchanged: mismatches are checked against the products' VAT before any assignment, and the assignments themselves are the same statements in the same order.

Other document kinds are untouched. The VAT block and the new check are both gated on rodzaj == 2. The guard only wraps that block, and for BOM, MM, ZWROT, RW and WZ the loop body already ended at modyfikujStan. The PZ checks that remain inside the item loop, for an empty quantity and for a missing name, stay as they are. The validation loop already enforces both, so in practice they do not fire.

A test should cover a PZ with two rows where the second product sits in another warehouse's base. The save must return false with the existing message, and the header, the item rows in produkty_pz and the stock must be unchanged. A second test is a three-row PZ whose product symbol differs from the cell only in its decimal separator. It should produce exactly one log entry. A third check is an empty PZ grid: the header is saved and neither the pid_bazy lookup nor any VAT update runs.

@@ -23,15 +23,20 @@
         /// <summary>
         /// Rewrites an existing document of kind rodzaj: 1 BOM, 2 PZ, 3 MM, 4 ZWROT, 6 RW, 7 WZ.
         /// Old item rows are removed and their stock reversed, the header is updated, then each
-        /// grid row is inserted again and applied to stock.
+        /// grid row is inserted again and applied to stock. For PZ the VAT rates of the products
+        /// are then checked and assigned once for the whole document.
         /// </summary>
         private bool edycjaDokumentu(int rodzaj, int pid_dok)
         {
             GridSuport amgr = new GridSuport();
             string sSql = "";
             DateTime czas = DateTime.Parse(data_wystawienie.Value.ToString());
-            // Quantities, and for PZ the products, are checked before the old rows are removed and
-            // the header is updated, so a refused save leaves the stored document as it was.
+            // Quantities, and for PZ the products and their VAT in the warehouse's base, are
+            // checked before the old rows are removed and the header is updated, so a refused save
+            // leaves the stored document as it was.
+            int id_baza = -1;
+            if (rodzaj == 2 && dataGridView1.RowCount - 1 > 0)
+                id_baza = (int)DB.GetValueSQL("SELECT pid_bazy FROM magazyn WHERE (id = " + this.id_mag + ")");
             for (int k = 0; k < dataGridView1.RowCount - 1; k++)
             {
                 if (String.IsNullOrEmpty(dataGridView1["ilosc", k].Value.ToString()))
@@ -43,6 +48,19 @@
                 {
                     MessageBox.Show("Produkt o pidzie " + Faktura.Sql("SELECT plu FROM produkty WHERE pid = @p0", dataGridView1["pid_towaru", k].Value) + " nie istnieje już w magazynie.");
                     return false;
+                }
+                if (rodzaj == 2)
+                {
+                    // The VAT step after the item rows reads each product's rate from the
+                    // warehouse's base, so a product missing there is refused here, before
+                    // anything is changed, with the same message.
+                    int pid_spr = Convert.ToInt32(dataGridView1["pid_towaru", k].Value);
+                    DataTable vat_spr = DB.GetDTFromDB("SELECT DISTINCT vat.vat, vat.pid, vat.symbol FROM produkty INNER JOIN vat ON produkty.pid_vat = vat.pid WHERE produkty.pid_bazy=" + id_baza + " AND produkty.pid = " + pid_spr + " AND (produkty.skasowany = 0)");
+                    if (vat_spr.Rows.Count < 1)
+                    {
+                        MessageBox.Show("Produkt o pidzie " + DB.GetValueSQL("select plu from produkty where pid=" + pid_spr).ToString() + " nie istnieje już w magazynie.");
+                        return false;
+                    }
                 }
             }
             // Must run before the header update below: the reversal reads pid_mag, pid_mag_zrod,
@@ -56,8 +74,7 @@
             int pid_towaru2;
             string m_ilosc;
             double cena_zak1, cena2;
-            string cena_zak, cena, nazwa, vat2, vat;
-            DataTable vat_tbl;
+            string cena_zak, cena, nazwa, vat;
             bool porownanie = false;
             int j, v;
             string vat1, vat3;
@@ -198,45 +215,45 @@
                 amgr.SqlDB.LinkToDB(sSql);
                 // pid_towaru2 stays -1 for every kind except MM.
                 this.modyfikujStan(pid_towaru, pid_towaru2, m_ilosc);
-
+            }
+
+            // The VAT step covers every grid row at once, so it runs a single time after all item
+            // rows are stored rather than once per item row, which repeated the same product
+            // updates and log entries for each row. As before, it is skipped when the grid holds
+            // no item rows.
+            if (dataGridView1.RowCount - 1 > 0)
+            {
                 //vat sprawdzanie
                 if (rodzaj == 2)
                 {
-                    vat2 = "SELECT vat, MAX(id) AS Expr1 FROM vat GROUP BY vat";
-                    vat_tbl = DB.GetDTFromDB(vat2);
                     porownanie = false;
 
-                    // The normalization is idempotent, so repeating it once per VAT row gives the
-                    // same result as one pass. For example, "23" becomes "23%", and "zw" becomes
+                    // One pass over the rows. For example, "23" becomes "23%", and "zw" becomes
                     // "ZW" with no '%' appended because it contains a letter.
-                    for (v = 0; v < vat_tbl.Rows.Count; v++)
-                    {
-                        for (j = 0; j < dataGridView1.RowCount - 1; j++)
-                        {
-                            vat1 = dataGridView1[12, j].Value.ToString();
-
-                            if (System.Text.RegularExpressions.Regex.IsMatch(vat1, @"\p{L}"))
+                    for (j = 0; j < dataGridView1.RowCount - 1; j++)
+                    {
+                        vat1 = dataGridView1[12, j].Value.ToString();
+
+                        if (System.Text.RegularExpressions.Regex.IsMatch(vat1, @"\p{L}"))
+                        {
+                            porownanie = true;
+                            dataGridView1[12, j].Value = vat1.ToUpper();
+                        }
+                        if (vat1.Contains("ZW"))
+                        { porownanie = true; }
+
+                        if (vat1.Contains("%")) { }
+                        else
+                        {
+                            if (porownanie == false)
                             {
-                                porownanie = true;
-                                dataGridView1[12, j].Value = vat1.ToUpper();
+                                vat1 += "%";
+                                dataGridView1[12, j].Value = vat1;
                             }
-                            if (vat1.Contains("ZW"))
-                            { porownanie = true; }
-
-                            if (vat1.Contains("%")) { }
-                            else
-                            {
-                                if (porownanie == false)
-                                {
-                                    vat1 += "%";
-                                    dataGridView1[12, j].Value = vat1;
-                                }
-                            }
-                            porownanie = false;
-                        }
-                    }
-                    string sql_id_baza = "SELECT pid_bazy FROM magazyn WHERE (id = " + this.id_mag + ")";
-                    int id_baza = (int)DB.GetValueSQL(sql_id_baza);
+                        }
+                        porownanie = false;
+                    }
+                    // id_baza comes from the lookup made with the checks at the top of the method.
 
                     string vat_sql = "SELECT DISTINCT vat.vat, vat.pid, vat.symbol FROM produkty INNER JOIN vat ON produkty.pid_vat = vat.pid WHERE vat.pid_bazy=" + id_baza;
 
@@ -253,9 +270,10 @@
                         try
                         {
                             vat3 = dataGridView1["Vat", j].Value.ToString();
-                            // If no non-deleted product row is found in this warehouse's base,
-                            // Rows[0] throws IndexOutOfRangeException, and the handler reports the
-                            // product as missing.
+                            // A product missing from this warehouse's base is already refused
+                            // before anything is changed. Should one go missing in between,
+                            // Rows[0] throws IndexOutOfRangeException, and the handler still
+                            // reports the product as missing.
                             if (vat3 != vat_tab5.Rows[0][2].ToString())
                             {
                                 kk = kk + 1;
